MatchAffiancamento answers only yes or no when asked whether a second set can be placed beside this one. A refusal can come from a different number of files, a first element that cannot be fixed at its offset, an end beyond MaxQuotaInterventoAllineat, or first elements that are not similar, and all four look identical to the caller. Let callers of InsiemePileElementi find out which check refused the set and, where a single pile is responsible, which pile of the second set it was. The existing yes/no question must keep its signature, its answers and its exceptions.

MatchAffiancamento runs four different checks and folds them all into one bool. It compares NumFile of the two sets, it asks IsFixable for the first element of each candidate pile, it compares the running end with MaxQuotaInterventoAllineat, and finally it calls IsSimilar on the first elements of both sets. Every failure leaves through the same return false, so the cause is lost at the moment it is known.

That matters because the four causes call for different reactions. A set that ends past the maximum quota might fit with narrower or fewer piles, an element that cannot be fixed is a question of the TecnoSpintore and the offset, and a different number of files cannot be cured by moving anything along X. ProgramOut uses the method directly as an if condition, so today it can only go one way or the other. Anyone who wants to explain a refusal has to repeat the offset arithmetic outside this class.

I want the checks to live in one method that returns a named outcome, which I call VerificaAffiancamento, with an EsitoAffiancamento enum for the result. MatchAffiancamento then becomes a thin question on top of it: is the outcome Affiancabile? Its parameters and return type do not change, so the condition in ProgramOut still compiles and still receives the same answer.

The alternative that stays closest to the current code is a second method that repeats the checks and reports the reason, leaving MatchAffiancamento as it is. I reject that because two copies of the same accumulation would have to agree forever, and the first change to one of them would make the reason contradict the answer. Another option is to store the last reason in a property of the set, but a question that currently changes nothing would then leave state behind, and that state would be stale as soon as the piles change.

The reason alone is not quite enough for two of the checks. IsFixable and the quota comparison are evaluated once per candidate pile, so with several piles the caller also needs to know where the scan stopped. I therefore report the index of the refused pile in the second set through an out parameter. It starts at -1, which is also what a successful check and a NumFile mismatch give back, since neither points at one candidate pile. A similarity failure reports 0, because that check only looks at the first pile.

To have that index, the scan of the second set becomes a for loop over NumPile instead of a foreach. The order is the same, the element examined is still the first one of each pile, and the width is still added only after IsFixable has accepted the starting offset. I could keep the foreach and count beside it, but then the counter would need to be cleared again after a successful scan, which is easier to get wrong.

Take a set with two piles whose first elements are 300 and 200 wide, so the scan of the other set starts at 500. Suppose MaxQuotaInterventoAllineat is 800, the file counts agree, every element is fixable, and the second set has piles 100 and 400 wide. The first candidate moves the end to 600, which is accepted, and the second moves it to 1000, which is more than 800. Today the caller gets false and nothing else. With the new method it gets OltreQuotaMax and index 1, while MatchAffiancamento still answers false.

With the same widths and a maximum of 1000, the end equals the limit. The comparison uses a strict greater-than, so 1000 is accepted, and the decision moves on to IsSimilar. If that returns false, the present code again gives a bare false, whereas the new method gives NonSimile and index 0. If it returns true, the outcome is Affiancabile with index -1, and the bool is true as it is now.

Only the first failed check is reported, in the order in which the checks run today. A set that has both a different number of files and too much width yields NumFileDiverso, and a pile that is neither fixable nor within the quota yields NonFissabile. Collecting every reason would mean going on after a refusal and calling IsFixable at offsets that are never tried today, so I prefer to keep the early exit and say so in the comment on the method.

Empty sets need no new outcome. NumFile reads the first pile and throws ArgumentOutOfRangeException when there is none, and the file count comparison is still the first check, so both methods throw in that case just as MatchAffiancamento does now. Turning this into a refusal would change what existing callers get, and it is a separate decision. The comment in NumFile names MatchAffiancamento as the reader, so it has to mention the new method as well, and so does the description at the top of the file.

I nest the enum inside InsiemePileElementi, because its values only make sense for this check and a nested name cannot collide with another type in the namespace. Affiancabile comes first, followed by the refusals in the order in which they are tested. The out parameter is assigned before any check runs, so every return path has a defined value without repeating the assignment for the file count mismatch.

Tests should pin one case per outcome together with its index, including a refusal on the second candidate pile so that an index stuck at 0 is noticed. The equality case at the maximum quota deserves its own test, because it is the easiest boundary to break. For each of these cases MatchAffiancamento should be true exactly when the outcome is Affiancabile, and an empty set on either side should still throw from both methods.

@@ -1,8 +1,9 @@
 /*
  * Groups piles of Elemento and answers questions about the whole set. MatchAffiancamento decides
- * whether a second set can be placed beside this one along X. GetElementiZToExec flattens every
- * pile into one list of ElementoZ, and SetRotation passes a rotation flag to each pile. NumFile
- * reports the count of the first pile only.
+ * whether a second set can be placed beside this one along X, and VerificaAffiancamento runs the
+ * same checks but also tells which one refused the set and at which pile. GetElementiZToExec
+ * flattens every pile into one list of ElementoZ, and SetRotation passes a rotation flag to each
+ * pile. NumFile reports the count of the first pile only.
  */
 namespace RalneVo.OptiCutter.v2
 {
@@ -13,6 +14,27 @@
     //
     internal class InsiemePileElementi : List<PilaElementi>
     {
+        //------------------------------------------
+        // Esito della verifica di affiancamento,
+        // nell'ordine in cui vengono fatti i controlli
+        internal enum EsitoAffiancamento
+        {
+            // Il secondo insieme puo' essere affiancato
+            Affiancabile,
+
+            // I due insiemi hanno un numero di file diverso
+            NumFileDiverso,
+
+            // Un elemento non e' fissabile alla quota in cui inizia
+            NonFissabile,
+
+            // Un elemento finisce oltre MaxQuotaInterventoAllineat
+            OltreQuotaMax,
+
+            // I primi elementi dei due insiemi non sono simili
+            NonSimile
+        }
+
         //------------------------------------------
         // Costruttore
         internal InsiemePileElementi()
@@ -36,7 +58,7 @@
             get
             {
                 // Throws ArgumentOutOfRangeException when the set holds no piles, and
-                // MatchAffiancamento reads it first.
+                // VerificaAffiancamento, which MatchAffiancamento relies on, reads it first.
                 return this[0].NumFile;
             }
         }
@@ -47,14 +69,32 @@
         internal bool MatchAffiancamento(
             TecnoMacchina TecnoMacc, InsiemePileElementi InsiemeToMatch)
         {
+            int iIdxPila;
+
+            return VerificaAffiancamento(TecnoMacc, InsiemeToMatch, out iIdxPila)
+                == EsitoAffiancamento.Affiancabile;
+        }
+
+        //------------------------------------------
+        // Verifica l'affiancamento e riporta il
+        // primo controllo che lo ha rifiutato
+        internal EsitoAffiancamento VerificaAffiancamento(
+            TecnoMacchina TecnoMacc,
+            InsiemePileElementi InsiemeToMatch,
+            out int IdxPilaScartata)
+        {
             Elemento ElemCurr = null;
             TecnoSpintore tSpint = TecnoMacc.Spintore;
             double iQxFinFile = 0d;
 
+            // Index in InsiemeToMatch of the refused pile. It stays -1 when the set is accepted
+            // and when the file counts differ, because no single pile is responsible then.
+            IdxPilaScartata = -1;
+
             /////// Gli elementi devono avere lo stesso numero di file /////
             if (this.NumFile != InsiemeToMatch.NumFile)
             {
-                return false;
+                return EsitoAffiancamento.NumFileDiverso;
             }
 
             ///////  Scansiona Elementi Affiancabili ////////
@@ -65,32 +105,36 @@
                 // first pile at 500.
                 iQxFinFile += SingPila[0].DimX;
             }
-            foreach (PilaElementi SingPila in InsiemeToMatch)
+            for (int iPila = 0; iPila < InsiemeToMatch.NumPile; iPila++)
             {
-                ElemCurr = SingPila[0];
+                ElemCurr = InsiemeToMatch[iPila][0];
                 // Each candidate's first element must pass IsFixable at its own start offset
                 // before its width is added; a 400 wide candidate at 500 moves the running end to
                 // 900.
                 if (!ElemCurr.IsFixable(tSpint, iQxFinFile))
                 {
-                    return false;
+                    IdxPilaScartata = iPila;
+                    return EsitoAffiancamento.NonFissabile;
                 }
                 iQxFinFile += ElemCurr.DimX;
                 // The running end may equal MaxQuotaInterventoAllineat, but any value beyond it
                 // rejects the whole set.
                 if (iQxFinFile > TecnoMacc.MaxQuotaInterventoAllineat)
                 {
-                    return false;
+                    IdxPilaScartata = iPila;
+                    return EsitoAffiancamento.OltreQuotaMax;
                 }
             }
 
             ////// Verifica somiglianza dei primi due elementi delle pile /////
             if (!this[0][0].IsSimilar(InsiemeToMatch[0][0]))
             {
-                return false;
+                // Only the first pile of InsiemeToMatch takes part in this check.
+                IdxPilaScartata = 0;
+                return EsitoAffiancamento.NonSimile;
             }
 
-            return true;
+            return EsitoAffiancamento.Affiancabile;
         }
 
         /////////////////////////////////////
